The magnifier window's geometry rules are each written out more than once. The margin setters repeat the window size and magnifier margin formulas that the width and height calculations already contain. The logic that keeps a magnified window on the primary screen is spelled out in full for the horizontal axis and again for the vertical one. A fix to one copy can easily miss the other, and the two axes would then drift apart. State each rule in one place. Resulting sizes, shifts, change notifications and their order must stay exactly as they are.

Two kinds of geometry live in this view model, and both are duplicated. The first is sizing: the window size and the margin around the zoomed-out area follow from the content size and the configured margin. The second is the shift that pulls a magnified window back onto the primary screen. Neither is wrong today, but each has more than one home, and nothing ties the copies together.

For sizing, CalculateHeights sets ContentHeight from MagnifierHeight and the zoom factor, then MagnifierMarginHeight as half the difference between content and magnifier plus MarginHeight, then Height as the content plus twice the margin. The MarginHeight setter writes the last two formulas out again, in the opposite order, before raising its notifications. The MarginWidth setter does the same for the horizontal values. If someone changes how the margin contributes to the window, they have to remember the setters as well, or the window is right until somebody adjusts a margin.

The obvious shortcut is to have the margin setters call CalculateWidths and CalculateHeights. I don't want that, because those methods also assign the content size, and the setters deliberately work from whatever ContentWidth or ContentHeight currently holds. The margin setters also announce only the window size, the magnifier margin and the margin itself. A recalculation that touched the content size there would be silent, and a binding on it could go stale.

Numbers make that concrete. With MagnifierHeight 100, zoom 3 and margin 20, the content is 300, the magnifier margin 120 and the height 340. Setting the margin to 30 gives 360 and 130, and the full calculation would agree. But suppose ContentHeight has been given the value 250 in the meantime. The present setter yields a height of 310 and a magnifier margin of 105, while the full calculation would put the content back to 300 and produce 360 and 130 without announcing the content change.

So I split each calculation at the natural seam. CalculateWidths and CalculateHeights keep the content step and then hand over to a second method holding only the two formulas that depend on the margin. The setters call that second method directly. In the example with 250 the new path still gives 310 and 105, and in the ordinary case it still gives 360 and 130.

The order of the two assignments differs between the setters and the calculation methods, so I check whether that matters. Neither formula reads the other's result, and the notifications only go out after both are assigned. A listener to any of those notifications therefore sees both finished values, just as it does now. The notification calls themselves stay in the setters, in the same sequence, which also keeps the convention that the calculation methods are silent.

For the on-screen shift, the State setter carries two three-way branches that differ only in Left and Width against Top and Height, and in which screen dimension they compare with. Each tests the far edge first, then the near edge, and otherwise uses zero. That is one rule with three inputs: a position, a size and a screen size. I put it in a private static method returning the shift, and the setter assigns the result once per axis. Being static, it plainly depends on nothing but its arguments.

Precedence is the detail to preserve. The far-edge test wins, so a window that overflows both sides is aligned to the right or bottom. For a position of -10 and a size of 2000 on a 1920 screen, the sum is 1990, so the shift is -70, not 10. The comparisons are strict as well: position 1580 with size 340 ends at exactly 1920 and needs no shift, and neither does a position of exactly 0. The shared method keeps the same tests in the same order, and its comment records the consequence for oversized windows.

Ordinary inputs come out the same too. At Left 1700 with Width 340 on a 1920-wide screen, the present branch computes an overflow of 120 and assigns -120; the new method receives 1700, 340 and 1920 and returns -120. Left at -50 with the same width doesn't reach the right edge, so both give 50. Vertically, Top 900 and Height 340 on a 1080-high screen give -160 either way.

There is one small difference in evaluation: on overflow, the current code reads the screen dimension once for the test and again for the subtraction, whereas now it is read once per axis and passed in. Unless the screen size changes between two adjacent reads, the result is identical, and a single read is the more consistent of the two. The horizontal shift is still assigned before the vertical one is computed, so anything listening to the first assignment sees the same sequence. The else branch that clears the shifts for states other than Clicked is not part of the duplication and stays put.

I leave the two axes as separate sizing methods instead of folding them into one that takes a flag or several out parameters. Each writes to its own pair of properties, and a generic version would be harder to read than the two formulas it saves. The repetition worth removing there is between calculation and setter. The model that owns this object reads ContentWidth, ContentHeight, MarginWidth and the adjustment values by name, so all of those keep their names and types, and everything new is private.

A test should pin the sizing by changing a margin after construction and checking the window size, the magnifier margin and the exact list of announced names, including a case where the content size has been set to something the zoom factor would not produce. For the shift, it should move the state to Magnified with the window past the far edge, past the near edge, exactly touching an edge, and larger than the screen, on both axes. Those cases probably have to take the primary screen size from the running machine, so expected values are best computed from it and not hard-coded.

@@ -91,7 +91,17 @@
             // First, calculate ContentWidth to be zoom factor times larger than magnifier width
             ContentWidth = MagnifierWidth * _zoomFactor;
 
-            // Then, calculate margin widths added to the content width to get the window width.
+            // Then, derive the magnifier margin and the window width from it
+            CalculateMarginDependentWidths();
+        }
+
+        /// <summary>
+        /// Sets MagnifierMarginWidth and Width from the current ContentWidth, which is left as it
+        /// is. Raises no notifications.
+        /// </summary>
+        private void CalculateMarginDependentWidths()
+        {
+            // Calculate margin widths added to the content width to get the window width.
             // The margin is set so that zoomed in part of the screen is in the middle of the window
             MagnifierMarginWidth = (ContentWidth - MagnifierWidth) / 2 + MarginWidth;
 
@@ -109,6 +119,14 @@
             // Same as for width
             ContentHeight = MagnifierHeight * _zoomFactor;
 
+            CalculateMarginDependentHeights();
+        }
+
+        /// <summary>
+        /// Vertical counterpart of CalculateMarginDependentWidths.
+        /// </summary>
+        private void CalculateMarginDependentHeights()
+        {
             MagnifierMarginHeight = (ContentHeight - MagnifierHeight) / 2 + MarginHeight;
 
             Height = ContentHeight + MarginHeight * 2;
@@ -195,10 +213,9 @@
                 if (_marginWidth != value)
                 {
                     _marginWidth = value;
-                    // Width depends on the margin, so it is recomputed from the current
-                    // ContentWidth and announced along with the margin.
-                    Width = ContentWidth + MarginWidth * 2;
-                    MagnifierMarginWidth = (ContentWidth - MagnifierWidth) / 2 + MarginWidth;
+                    // ContentWidth does not depend on the margin, so only the sizes that do are
+                    // recomputed and announced along with it.
+                    CalculateMarginDependentWidths();
                     NotifyPropertyChanged("Width");
                     NotifyPropertyChanged("MagnifierMarginWidth");
                     NotifyPropertyChanged("MarginWidth");
@@ -217,10 +234,8 @@
                 if (_marginHeight != value)
                 {
                     _marginHeight = value;
-                    // Height is recomputed from the current ContentHeight and announced along with
-                    // the margin.
-                    Height = ContentHeight + MarginHeight * 2;
-                    MagnifierMarginHeight = (ContentHeight - MagnifierHeight) / 2 + MarginHeight;
+                    // The same pattern as MarginWidth, on the vertical values.
+                    CalculateMarginDependentHeights();
                     NotifyPropertyChanged("Height");
                     NotifyPropertyChanged("MagnifierMarginHeight");
                     NotifyPropertyChanged("MarginHeight");
@@ -493,43 +508,11 @@
                 {
                     _state = value;
 
-                    // The right-edge test comes first, so a window wider than the screen is
-                    // aligned to the right edge and its left side still extends past the left
-                    // edge. On a 1920-wide screen with Left 1700 and Width 340, the overflow is
-                    // 1700 + 340 - 1920 = 120, so the shift is -120.
                     if (_state == MagnifierState.Magnified)
                     {
                         // Keep the magnified window within the screen at activation time
-                        if (Left + Width > ScreenArea.PrimaryScreenSizeDiu.Width) // if the window is going off the right screen edge, move it the left
-                        {
-                            AdjustWindowTranslateX = -1 * (Left + Width - ScreenArea.PrimaryScreenSizeDiu.Width);
-                        }
-                        else if (Left < 0) // if the window is going off the left screen edge, move it to the right
-                        {
-                            // With Left at -50, the shift is +50, which puts the window's left
-                            // edge at zero.
-                            AdjustWindowTranslateX = -1 * Left;
-                        }
-                        else
-                        {
-                            AdjustWindowTranslateX = 0;
-                        }
-
-                        // The bottom-edge test likewise takes precedence over the top-edge test.
-                        // On a 1080-high screen with Top 900 and Height 340, the shift is -(900 +
-                        // 340 - 1080) = -160.
-                        if (Top + Height > ScreenArea.PrimaryScreenSizeDiu.Height) // if the window is going off the bottom screen edge, move it upwards
-                        {
-                            AdjustWindowTranslateY = -1 * (Top + Height - ScreenArea.PrimaryScreenSizeDiu.Height);
-                        }
-                        else if (Top < 0) // if the window is going off the upper screen edge, move it downwards
-                        {
-                            AdjustWindowTranslateY = -1 * Top;
-                        }
-                        else
-                        {
-                            AdjustWindowTranslateY = 0;
-                        }
+                        AdjustWindowTranslateX = GetShiftOntoScreen(Left, Width, ScreenArea.PrimaryScreenSizeDiu.Width);
+                        AdjustWindowTranslateY = GetShiftOntoScreen(Top, Height, ScreenArea.PrimaryScreenSizeDiu.Height);
                     }
                     else if (_state != MagnifierState.Clicked) // reset the adjustment distance once the magnifier is deactivated
                     {
@@ -604,6 +587,27 @@
             Top = diuPoint.Y - (Height / 2);
         }
 
+        /// <summary>
+        /// Returns the shift along one axis that brings the window back on screen, or zero if it
+        /// already fits. On a 1920-wide screen, a window at 1700 with size 340 gives -120.
+        /// </summary>
+        private static double GetShiftOntoScreen(double position, double size, double screenSize)
+        {
+            // The right or bottom edge is tested first, so a window larger than the screen is
+            // aligned to that edge and still extends past the opposite one.
+            if (position + size > screenSize)
+            {
+                return -1 * (position + size - screenSize);
+            }
+
+            if (position < 0) // going off the left or upper screen edge
+            {
+                return -1 * position;
+            }
+
+            return 0;
+        }
+
         #region INotifyPropertyChanged
 
         /// <summary>
